Within the facing-resolution step of the animation, the four diagonal headings are each handled by a separate copy of the same rule. Each copy keeps the last facing when it borders the diagonal and otherwise falls back to one fixed cardinal. The copies differ only in which cardinals they name, so changing the rule means four parallel edits. The rule should be stated once, with every resolved facing unchanged.

GetDirection first turns Center into the last facing (or South), and returns the heading as is when shooting and a list exists for it. After that, an else-if chain handles SouthWest, NorthWest, SouthEast and NorthEast. Each branch is a brace block with an inner if. If data.LastDir equals one of the two cardinals next to the diagonal, that facing is returned. Otherwise a fixed cardinal is returned: South for SouthWest, West for NorthWest, South for SouthEast, East for NorthEast. That is four copies of one decision, about eight lines each, where only the three direction names vary. A slip in one copy, such as writing West where East belongs, would be hard to spot.

I want a small static helper that takes the last facing, the fallback cardinal and the other neighbouring cardinal. It returns the last facing if it equals either one, and otherwise the fallback. Passing the fallback as the first cardinal means each diagonal needs only two cardinal arguments, and the fallback cannot be something other than a neighbour. Each branch then shrinks to a single guarded return. A switch on Direction would also work, but I keep plain if comparisons, because that is how the rest of the file tests directions and it does not depend on how Direction is declared. I put the helper at the end of the class, next to the other small private helpers.

The order of checks must stay the same. The Shoot-with-list branch still comes first, so with shootEight set a Shoot toward NorthEast still returns NorthEast and never reaches the cardinal mapping. Once that branch returns early, the else-if chain is no longer needed. Independent ifs after it are equivalent because every diagonal branch returns, and anything else still falls through to return dir. One edge case is when the last facing equals the fallback. The old code returns data.LastDir and the new code returns lastDir, which is the same value, so nothing differs. Callers pass Center, cardinal and diagonal headings through GetTexture, and none of them should notice the change. The GetDirection summary still describes the behaviour accurately, so it stays.

Two examples. Walk toward NorthWest with LastDir North gives North under the old lines, through the "North or West" check. Under the new lines DiagonalToCardinal(North, West, North) also returns North. Walk toward NorthEast with LastDir West gives East under both, because West is neither North nor East and the fallback is East. The same holds for Shoot toward NorthEast when the animation was built without shootEight, since no NorthEast list exists and the mapping applies.

Tests should fix all four fallbacks when LastDir is unrelated. They should also check that each neighbouring cardinal is kept when it is the last facing, and that Shoot toward a diagonal with shootEight still uses the diagonal row.

@@ -222,42 +222,11 @@
             {
                 return dir;
             }
-            else if (dir == Direction.SouthWest)
-            {
-                if (data.LastDir == Direction.South || data.LastDir == Direction.West)
-                {
-                    return data.LastDir;
-                }
-
-                return Direction.South;
-            }
-            else if (dir == Direction.NorthWest)
-            {
-                if (data.LastDir == Direction.North || data.LastDir == Direction.West)
-                {
-                    return data.LastDir;
-                }
-
-                return Direction.West;
-            }
-            else if (dir == Direction.SouthEast)
-            {
-                if (data.LastDir == Direction.South || data.LastDir == Direction.East)
-                {
-                    return data.LastDir;
-                }
-
-                return Direction.South;
-            }
-            else if (dir == Direction.NorthEast)
-            {
-                if (data.LastDir == Direction.North || data.LastDir == Direction.East)
-                {
-                    return data.LastDir;
-                }
-
-                return Direction.East;
-            }
+
+            if (dir == Direction.SouthWest) return DiagonalToCardinal(data.LastDir, Direction.South, Direction.West);
+            if (dir == Direction.NorthWest) return DiagonalToCardinal(data.LastDir, Direction.West, Direction.North);
+            if (dir == Direction.SouthEast) return DiagonalToCardinal(data.LastDir, Direction.South, Direction.East);
+            if (dir == Direction.NorthEast) return DiagonalToCardinal(data.LastDir, Direction.East, Direction.North);
 
             return dir;
         }
@@ -319,5 +288,20 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Resolves a diagonal heading to one of its two neighbouring cardinals. A last facing that
+        /// is already one of them is kept, so the sprite does not flip between the two while the
+        /// heading stays diagonal; otherwise the fallback is used.
+        /// </summary>
+        static Direction DiagonalToCardinal(Direction lastDir, Direction fallback, Direction other)
+        {
+            if (lastDir == fallback || lastDir == other)
+            {
+                return lastDir;
+            }
+
+            return fallback;
+        }
     }
 }
